Anyone who needs one or two font definitions has to take every definition in the resource set, each one styled and converted. Let callers of GetFontDefinitions optionally say which fonts they want by name, ignoring case. Names that match nothing yield no entry, and existing calls keep returning everything.

GetFontDefinitions takes a resource set name, a language and a style, and nothing in that signature lets the caller say which fonts matter. The loop goes on to style every definition that is not null. A caller interested in a single font therefore pays for all of them and has to pick its own out afterwards.

I add an optional last parameter holding the wanted names, with null meaning no restriction. Calls that pass three arguments still compile and still get every definition, though separately built assemblies that call this method would need a rebuild. A second method would avoid that, but it would either repeat the loop or wrap it for little gain. Filtering the finished result would be simpler still, yet the unwanted definitions would already have been styled by then, so the check belongs at the top of the loop body, before ApplyStyle. I take an IList rather than a bare IEnumerable because the names are searched once per definition, and a sequence that can be read only once would fail after the first search. The lists should be short, so a linear search is good enough.

Suppose the set holds Heading, Body and Caption. Today the only possible call processes all three. With a list containing just "body", Heading and Caption are skipped and the one entry is keyed "Body", the spelling from the database, because the comparison ignores case. A list containing only "Missing" gives an empty dictionary, and so does an empty list, which I treat as a request for nothing rather than for everything.

The loop also keeps a position counter, so a skipped definition still has to advance it; otherwise a position would mean something different depending on the filter. Tests should pin down the unfiltered call, a match in different case, an unknown name, the empty list, and a null definition that follows a skipped one.

@@ -485,8 +485,14 @@
         /// <param name="resourceSetName">The resource set name.</param>
         /// <param name="languageId">The language id.</param>
         /// <param name="style">The layout font style used in font definitions.</param>
+        /// <param name="fontNames">
+        /// The names of the font definitions to return, compared without regard to case. Null
+        /// returns all of them; an empty list returns none. Names that are not in the database get
+        /// no entry.
+        /// </param>
         /// <returns></returns>
-        public Dictionary<string, FontDefinitionResourceElement> GetFontDefinitions(string resourceSetName, string languageId, Style style)
+        public Dictionary<string, FontDefinitionResourceElement> GetFontDefinitions(string resourceSetName, string languageId, Style style,
+            IList<string> fontNames = null)
         {
             {
                 Dictionary<string, FontDefinitionResourceElement> fontDefinitionResourceElements =
@@ -502,6 +508,15 @@
                     int index = 0;
                     foreach (KeyValuePair<string, StyleableFontDefinition> fontDefinition in fontDefinitions)
                     {
+                        // Definitions that were not asked for are skipped before any styling or
+                        // conversion. They still count for index, so that a position always refers
+                        // to the full set of definitions.
+                        if (fontNames != null && !fontNames.Contains(fontDefinition.Key, StringComparer.OrdinalIgnoreCase))
+                        {
+                            index++;
+                            continue;
+                        }
+
                         // ApplyStyle is called on the value taken from the dictionary, and the
                         // styled definition is then converted to the data contract.
                         StyleableFontDefinition fontDefinitionClone = fontDefinition.Value;
